Begin can leave its caller without an answer. Once the router has accepted the connection, the result callback only runs when the Share app connects. If the link drops or End is called first, the caller hears nothing, and a later attempt can then wake the old callback with true.

Each waiting call should be told once: true when the Share app connects, false when the link drops or End is called before that. If the Share app is already connected when the router reports success, the answer should be true straight away. Immediate failures should keep reporting false as now.

Begin hands its outcome to an optional result callback. When the router attempt fails, the code after the lock calls result(res) with false, and that path is sound. When the attempt succeeds, the only thing that happens for the caller is that connectOn is attached to appMaster.ActionOnConnected. From then on the outcome depends entirely on a connected app whose config.type is AppType.Share being reported to that delegate.

The cause of the silence is that nothing else knows about this wait. connectOn and result live only as captured locals of one Begin call. router_OnDisconnect resets the flags, the app list and appMap, and tells each old app about each other, but it has no handle on a caller still waiting. End clears connected and wait_connect and stops the router, and it has no handle either. So a caller who gets past router success and then loses the link simply waits.

The leftover subscription is worse than silence. Take two calls, A and B, each with a callback. A's router attempt succeeds, the link drops before the Share app appears, then B starts, succeeds, and the Share app connects. Under the present lines A hears nothing at the drop, both delegates are still attached to the same master, and the one Share app makes both A and B receive true. A is told its attempt worked long after it was lost.

With the wait held as state on the client, the same sequence reads properly. A's entry goes into pendingBegins, the drop empties the list and detaches the delegate, and A receives false. B then registers its own entry, so the list holds one item again, and the Share app takes it out and gives B true. Each caller gets one answer and it concerns its own attempt.

There is also a small window in the present ordering. The lambda releases lock(this) and only then attaches connectOn. The header says router callbacks work on the shared state under that same lock, so once it is released a fast reply and a fast Share announcement can probably both be processed before the subscription exists. That Share app is then missed. Registering inside the locked block, ahead of building the connect message, closes the window for a quick Share app and for a quick drop alike.

A related gap is a Share app that is already connected by the time the router reports success, for instance because two Begin calls overlap. Waiting for a fresh connection event makes no sense then, as that event has already passed. I read IsConnected inside the lock and, if it is true, skip the registration and call result(true) once the lock is released. I rely on IsConnected meaning that both the router confirmation and the Share app are present, which its use as the general connected test suggests but which is worth checking.

The narrower option is to keep connectOn local and hang a second handler for disconnects beside it. That needs two lambdas that detach each other, End would still need a separate route in, and the rule about who reports would be spread over several places. A list guarded by the lock that already protects the flags and apps is simpler, and it lets End and router_OnDisconnect share the same step.

The rule that makes one answer certain is that whoever takes an entry out of pendingBegins reports it. The Share handler checks the return value of Remove and leaves if the entry is gone. This matters because a delegate that has been detached can still run when the invocation was already under way. If A and B both wait and A's callback calls End while the Share event is being raised, End takes B and tells it false, and B's handler, still in the running invocation, finds nothing to remove and stays quiet.

Each entry also remembers the master it subscribed to. appMaster is a field that Init can replace, and detaching from whatever the field holds at that moment could leave a handler behind on the previous object. Today's connectOn uses the field directly and so has that weakness. Holding the reference costs one member and makes the detaching exact.

False is reported with this method's lock released. In router_OnDisconnect it comes after the loops that tell the old apps, so a callback that inspects the client finds the reset state and apps that have been informed. A callback that starts a new attempt is safe too, since the entries being walked are a separate list and a fresh registration does not touch it. In End the report follows router.Stop, for the same reason. If stopping raises the disconnect handler, that handler finds an empty list and nobody is told twice.

I leave exceptions from the callbacks alone. Today an exception from result(true) or result(false) goes straight to whoever invoked it, and swallowing it only on the new route would be inconsistent. The price is that, with several callers waiting, one that throws on false keeps the later ones from being told. Several waiting calls are probably rare, so I accept that.

One case remains open on purpose: the link stays up but the Share app never arrives. I could report false after timeoutSec, but a slow service that connects late gives true today, and a deadline would turn that success into a failure. The entry therefore stays until the Share app, a drop or End settles it. I keep the header and the summary of Begin to exactly those events and promise no time limit.

Calls without a callback register nothing, which matches the present check for a null result before subscribing. A failed attempt still yields false directly, because linked stays false and res is false. Two comments have to follow the behaviour: the summary of Begin, which now has to mention false after a router success, and the summary of router_OnDisconnect, which has to mention the waiting calls. The header's list of state under the lock gains the new collection.

A test should pin four things, given a way to drive the router's events. A drop after router success and before the Share app gives false once. A following successful attempt gives true to its own callback and nothing more to the first. End during the wait gives false once, even if the disconnect handler runs as well. And with the Share app already present at router success the callback gets true without another Share connection. A fifth check worth having is two waiting callers where the first calls End from its own callback: the first should hold one true and the second one false.

@@ -4,8 +4,10 @@
  * message to the app it addresses. Init must run before Begin, because it sets the master, the
  * mirror factory and the router event handlers. Begin asks the router to load the service and
  * connect, then sends a master connect message. The router's reply to that message is what sets
- * the connected state. The flags, apps and appMap are shared with router callbacks and are read
- * and written under lock(this).
+ * the connected state. A result callback given to Begin is told its outcome once: true when the
+ * Share app is connected, or false when the attempt fails, the link drops or End is called first.
+ * The flags, apps, appMap and pendingBegins are shared with router callbacks and are read and
+ * written under lock(this).
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,17 @@
 		bool wait_connect;
 		bool error_connect;
 		string error_message;
+		/// <summary>
+		/// A Begin call that the router has accepted but whose result is not reported yet. It keeps
+		/// the master it subscribed to, because a later Init can replace appMaster.
+		/// </summary>
+		private sealed class PendingBegin
+		{
+			public AppMasterClient master;
+			public Action<AppClient> connectOn;
+			public Action<bool> result;
+		}
+		private readonly List<PendingBegin> pendingBegins = new List<PendingBegin>();
 		/// <summary>
 		/// Calls func on each app in list order while holding the lock; returning false stops the
 		/// walk.
@@ -165,8 +178,9 @@
 		}
 		/// <summary>
 		/// If a connection already exists, result(true) runs at once. Otherwise, on router success,
-		/// result(true) waits until appMaster reports a connected app of type Share; on failure
-		/// result(false) runs directly.
+		/// result(true) waits until appMaster reports a connected app of type Share, unless one is
+		/// already connected. If the link drops or End is called during that wait, result(false)
+		/// runs instead. On router failure result(false) runs directly.
 		/// </summary>
 		public void Begin(int defaultTimeoutSec, bool tryStartService = true, Action<bool> result = null)
 		{
@@ -176,24 +190,19 @@
 				result?.Invoke(true);
 				return;
 			}
-			// connectOn is declared as null first so the lambda can unsubscribe itself and fire
-			// only once.
-			Action<AppClient> connectOn = null;
-			connectOn = app =>
-			{
-				if (app.config.type == AppType.Share)
-				{
-					appMaster.ActionOnConnected -= connectOn;
-					result?.Invoke(true);
-				}
-			};
 			Action<bool, string> comm_result = (res, res_message) =>
 			{
+				bool linked = false;
 				lock (this)
 				{
 					if (res)
 					{
 						SLog.Write("ServiceClient: Connecting...");
+						// The wait is registered before the message goes out, so a quick Share app
+						// or a quick drop cannot slip past it.
+						linked = IsConnected;
+						if (result != null && !linked)
+							AddPendingBegin(result);
 						var m = new MsgConnect
 						{
 							config = appMaster.config,
@@ -216,13 +225,9 @@
 						error_message = res_message;
 					}
 				}
-				if (result != null)
-				{
-					if (res)
-						appMaster.ActionOnConnected += connectOn;
-					else
-						result(res);
-				}
+				// In the remaining case the registered wait reports the result later.
+				if (!res || linked)
+					result?.Invoke(res);
 			};
 			SLog.Write("ServiceClient: Start Connecting..., tryStartService = {0}", tryStartService);
 			// wait_connect is raised before loading starts, so WaitConnect keeps polling during
@@ -236,20 +241,61 @@
 		}
 		public void End()
 		{
+			List<PendingBegin> dropped;
 			lock (this)
 			{
 				connected = false;
 				wait_connect = false;
+				dropped = TakePendingBegins();
 			}
 			router.Stop();
+			foreach (var pending in dropped)
+				pending.result(false);
+		}
+		/// <summary>
+		/// Makes a Begin call wait for the Share app; the caller holds the lock. Whoever takes the
+		/// entry out of pendingBegins reports its result, so each result is reported only once.
+		/// </summary>
+		private void AddPendingBegin(Action<bool> result)
+		{
+			var pending = new PendingBegin { master = appMaster, result = result };
+			pending.connectOn = app =>
+			{
+				if (app.config.type != AppType.Share)
+					return;
+				lock (this)
+				{
+					// A detached handler can still run if the event was already being raised.
+					if (!pendingBegins.Remove(pending))
+						return;
+					pending.master.ActionOnConnected -= pending.connectOn;
+				}
+				pending.result(true);
+			};
+			pendingBegins.Add(pending);
+			pending.master.ActionOnConnected += pending.connectOn;
+		}
+		/// <summary>
+		/// Detaches and returns every waiting Begin call; the caller holds the lock and reports the
+		/// results after releasing it.
+		/// </summary>
+		private List<PendingBegin> TakePendingBegins()
+		{
+			var taken = new List<PendingBegin>(pendingBegins);
+			pendingBegins.Clear();
+			foreach (var pending in taken)
+				pending.master.ActionOnConnected -= pending.connectOn;
+			return taken;
 		}
 		/// <summary>
 		/// Resets the state to the master alone under the lock, then calls each old app once for
-		/// every old app, itself included, with the lock released.
+		/// every old app, itself included, with the lock released. Begin calls that still wait for
+		/// the Share app are told false last.
 		/// </summary>
 		private void router_OnDisconnect()
 		{
 			List<AppClient> disconnectedApps;
+			List<PendingBegin> dropped;
 			lock (this)
 			{
 				connected = false;
@@ -258,10 +304,13 @@
 				apps.Clear();
 				apps.Add(appMaster);
 				appMap.Clear();
+				dropped = TakePendingBegins();
 			}
 			foreach (var o in disconnectedApps)
 				foreach (var to in disconnectedApps)
 					o.OnDisconnected(to);
+			foreach (var pending in dropped)
+				pending.result(false);
 		}
 
 		private void router_OnInputMsg(Router.Msg msg)
